On the product price form, a price typed into the grid is lost as soon as the name filter changes, because the grid is refilled from the database. Save also sends every non-empty price on screen, touched or not, so it can overwrite a price changed elsewhere with an old one. Typed prices should survive filtering and reappear when their product is shown again. Save should send only prices that differ from what was loaded, including those for products currently filtered out, then show the stored prices. If nothing was changed, it sends nothing and shows no confirmation.

The form has two jobs that work against each other. The name box is for finding products, and the grid is for typing new prices. Every change in the name box calls fillDataProduct, which starts with data_products_price.Rows.Clear() and builds new rows from the query. The price cell is filled from row["Price"] alone, so whatever the user had typed is gone once the filter text changes. Nothing warns about it, and the only safe way to work is to press Save before each new search.

The second weakness is in SaveData. It walks the rows in the grid and sends sp_Product_Price_Update for each one whose fourth cell is not empty. It has no idea which prices the user touched, because the price as loaded is not kept anywhere. If somebody opens the form, another till changes a price, and the first user then saves a different product, the stale price on screen goes back to the database along with the intended one.

Both problems have the same cause: the form does not distinguish a loaded price from a typed one. So I want to remember two things. The first is the loaded price of each row in the grid. The second is the set of typed prices by product id, held on the form so that it outlives the rows. With those in hand, filtering and saving both become straightforward.

For the loaded price I use the Tag of the row itself. The cells' tags already carry the product id, and SaveData relies on the one in the first cell, so I leave them alone. For the typed prices I use a Dictionary<string, string> called editedPrices. String keys fit because the id is already stored as a string, and string values fit because the price goes into the query as text today. That needs System.Collections.Generic, which joins the imports.

I considered hiding non-matching rows instead of refilling, which would keep the typed values in place. But the filter is applied by sp_Products_SelectByName, and I would have to reproduce its matching rules on the client without knowing them. I also considered recording each edit from a grid event. That would spread the logic over another handler, and I would have to be sure it never fires during a fill. Reading the grid at the two moments that matter, just before a refill and just before a save, is simpler.

So CollectEditedPrices goes through the rows and compares the price cell with the row's Tag. A non-empty price that differs is stored under the product id. Anything else removes the id from the dictionary, so a user who types the old price back has no pending edit left. It calls EndEdit first, so that a price still open in the editor counts even if the control that triggers the save does not take focus from the grid.

Take product 42, loaded with price 10. The user types 12.5 and then puts tea in the name box, which leaves product 42 out of the result. With the present lines the row is cleared, 12.5 is lost, and Save sends the loaded prices of whatever tea products are listed. With the new lines editedPrices holds 12.5 under 42 before the rows go. Save then sends exec sp_Product_Price_Update '42','12.5' and nothing for the untouched tea products. If the user clears the filter before saving, the row for 42 comes back showing 12.5, while its Tag holds 10 again.

An emptied price cell needs care. Today an empty price is skipped by the save, and I keep that: it counts as no edit, and the loaded price returns at the next refill. I read the cell with Convert.ToString because an emptied cell in an unbound grid can hold null, on which the present Value.ToString() throws. Convert.ToString yields an empty string there, which falls into the branch that drops the edit.

The comparison is on text, not on numbers. If 12.5 is loaded and the user types 12.50, that counts as a change and one update goes out with an equal amount. I accept that, because parsing would bring in questions of culture and of rejecting bad input, and neither belongs to this problem. What the procedure makes of text that is not a number stays as it is.

In SaveData the loop runs over a copy of the dictionary, because entries are removed as they are sent. An entry is dropped only when db_Execute_exc_Query returns something other than null. The message condition already treats null as nothing to confirm, so a price with a null result stays pending and can be sent again. What the method returns for a failed update still has to be checked; if it is an error text, the entry is dropped, but the reload then shows the price that is really stored. str keeps its meaning as the return of the last update sent, so the condition for the confirmation needs no change.

After the loop the grid has to be refilled. Otherwise the row tags would still hold the prices from before the save, and the next collection would record the same edits again. This is also why the collecting stays out of fillDataProduct: if the fill did it, the refill after a save would pick the saved values straight back up. The refill uses the current text of the name box, so the user stays on the same search. The price of this is that the grid may lose its scroll position, which I find acceptable in return for showing stored prices.

Some consequences should be known. Saving an untouched grid used to send every non-empty price and confirm; now it sends nothing and str stays null, so no message appears. If anything relies on the procedure being called for unchanged prices, that has to be checked, though it seems unlikely. Should the query ever return one product id in two rows, the later row decides, much as the last update sent decides today. Fr_Setting builds a new Fr_Product_Price for its Products Prices tab, so each opened form starts with no pending edits, and the constructor it calls stays the same.

A test should pin down these cases: an edit survives a filter that hides its product and one that brings it back; Save sends exactly the changed prices, including a hidden one; typing the loaded price back cancels the edit; emptying a cell sends nothing and does not throw; a second Save straight after the first sends nothing; and an update that returns null leaves its price pending. The comments that describe SaveData as the reader of the price cells have to change too, since that role moves to the collecting step.

@@ -1,11 +1,13 @@
 /*
  * Shows products in an editable grid and writes edited prices back through a stored procedure.
  * Loading the form and every keystroke in the name box call fillDataProduct, which rebuilds the
- * grid from sp_Products_SelectByName and tags every cell with the product id. The Save button
- * calls SaveData, which reads that id from the first cell and the price from the fourth cell of
- * each row, and sends one update per non-empty price.
+ * grid from sp_Products_SelectByName and tags every cell with the product id and every row with
+ * the price as loaded. Prices typed over the loaded ones are kept in editedPrices, so they outlive
+ * a change of the name filter. The Save button calls SaveData, which sends one update per kept
+ * price, whether or not its product is in the grid at that moment.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -17,6 +19,9 @@
     public partial class Fr_Product_Price : Form
     {
         SQLDL SQLDL_ = new SQLDL();
+
+        // Prices typed by the user and not saved yet, by product id.
+        private readonly Dictionary<string, string> editedPrices = new Dictionary<string, string>();
 
         public string str;
         public Fr_Product_Price()
@@ -37,18 +42,24 @@
         private void SaveData()
         {
             // str is reset so the message below reflects only this save; it ends holding the
-            // return of the last update sent, and stays null when no row has a price.
+            // return of the last update sent, and stays null when no price has been changed.
             str = null;
-            foreach (DataGridViewRow row in data_products_price.Rows)
+            CollectEditedPrices();
+            // The loop runs over a copy because sent prices are removed from editedPrices.
+            foreach (KeyValuePair<string, string> edit in new List<KeyValuePair<string, string>>(editedPrices))
             {
-                if (row.Cells[3].Value.ToString() != "")
+                // Single quotes are doubled so each value stays inside its quoted literal; for
+                // example id 42 and price 12.5 give exec sp_Product_Price_Update '42','12.5' .
+                string query = "exec sp_Product_Price_Update '" + edit.Key.Replace("'", "''") + "','" + edit.Value.Replace("'", "''") + "' ";
+                str = SQLDL_.db_Execute_exc_Query(query);
+                if (str != null)
                 {
-                    // Single quotes are doubled so each value stays inside its quoted literal; for
-                    // example id 42 and price 12.5 give exec sp_Product_Price_Update '42','12.5' .
-                    string query = "exec sp_Product_Price_Update '" + row.Cells[0].Tag.ToString().Replace("'", "''") + "','" + row.Cells[3].Value.ToString().Replace("'", "''") + "' ";
-                    str = SQLDL_.db_Execute_exc_Query(query);
+                    editedPrices.Remove(edit.Key);
                 }
             }
+            // The refill shows the stored prices and renews the loaded price kept on each row, so
+            // the same edits are not collected again by the next save.
+            fillDataProduct(txt_product_name.Text);
             if (str != null)
             {
                 Messages frm = new Messages();
@@ -63,15 +74,38 @@
 
         }
 
+        private void CollectEditedPrices()
+        {
+            // A price still being typed counts too, so the open cell is committed first.
+            data_products_price.EndEdit();
+            foreach (DataGridViewRow row in data_products_price.Rows)
+            {
+                string productId = row.Cells[0].Tag.ToString();
+                string price = Convert.ToString(row.Cells[3].Value);
+                // The row's Tag is the price as loaded. An emptied cell is no price to send, and
+                // a price typed back to the loaded one is no longer an edit.
+                if (price != "" && price != row.Tag.ToString())
+                {
+                    editedPrices[productId] = price;
+                }
+                else
+                {
+                    editedPrices.Remove(productId);
+                }
+            }
+        }
+
         private void txt_product_name_TextChanged(object sender, EventArgs e)
         {
+            CollectEditedPrices();
             fillDataProduct(txt_product_name.Text);
         }
 
         private void fillDataProduct(string filter)
         {
             // Rows are cleared first because this runs on every keystroke, and an empty filter is
-            // swapped for -999 before the query is built.
+            // swapped for -999 before the query is built. Clearing drops what was typed into the
+            // rows, so a caller that wants to keep it runs CollectEditedPrices beforehand.
             data_products_price.Rows.Clear();
             if (filter == "")
             {
@@ -95,14 +129,19 @@
                 prow.Cells.Add(cell);
 
                 cell = new DataGridViewTextBoxCell();
-                // The portion cell is always the literal Normal; SaveData reads back only the
-                // price cell at index 3.
+                // The portion cell is always the literal Normal; CollectEditedPrices reads back
+                // only the price cell at index 3.
                 cell.Value = "Normal";
                 cell.Tag = row["Product_id"].ToString();
                 prow.Cells.Add(cell);
 
                 cell = new DataGridViewTextBoxCell();
-                cell.Value = row["Price"].ToString();
+                string productId = row["Product_id"].ToString();
+                string loadedPrice = row["Price"].ToString();
+                // The row remembers the loaded price, while the cell shows an unsaved edit if
+                // there is one for this product.
+                prow.Tag = loadedPrice;
+                cell.Value = editedPrices.ContainsKey(productId) ? editedPrices[productId] : loadedPrice;
                 cell.Tag = row["Product_id"].ToString();
                 prow.Cells.Add(cell);
 
